Binding the same group and name twice with different sync settings goes through silently today. The last call decides whether the server's value applies, so server authority depends on binding order. That contradiction should be refused with an `InvalidOperationException` naming the setting, and the first binding should stay as it was. Repeating a binding with the same sync setting must keep working.

Calls that are refused or merely repeat a setting should also stop using up display positions, and a call made before `Initialize` must leave nothing behind. Initializing with a different config file or sync object starts afresh for this check.

`Config` treats every call as a new setting. It takes the next display order for the group, calls `Bind`, registers the result through `AddConfigEntry`, and finally assigns `SynchronizedConfig` from the argument. Nothing remembers that a group and name have been through here before. BepInEx returns the existing entry when the same definition is bound a second time, so the second call succeeds. `AddConfigEntry` probably hands back the registration that already exists too, which means the last assignment overwrites the flag chosen by the first call.

That is the harmful case. Whether a server's value reaches clients is a decision about authority, and two declarations that disagree about it cannot both be right. Today the winner is whichever runs later, without any sign that something is off. Moving two bindings around in the plugin setup would change multiplayer behaviour.

A second, smaller fault sits in the same method. `NextOrder[group]` is decremented at the top, before `_configFile` and `_configSync` are checked. A call that throws because `Initialize` has not run has therefore already taken a number. The sync check also comes after `Bind`, so a missing sync object would leave an entry bound but unregistered. I want both checks first, and the counter advanced only once the entry is bound and registered.

A concrete run shows the difference. Take a fresh group "Rite" and bind "Radius" with sync on, then "Radius" with sync off, then "Minutes". Under the present lines the first call computes 1000, the second takes 999 and sets the flag to false, and "Minutes" gets 998. Under the new lines the first call still gets 1000, the second throws with a message naming 'Radius' and 'Rite', the flag stays true, and "Minutes", if the caller carries on, gets 999. Likewise, one call before `Initialize` currently makes the group's first real entry 999; afterwards it is 1000.

I considered rejecting every repeat, which would be simpler, but it is too strict. The rite settings use plain names such as "Radius" and "Environments" within a group, while "Enabled" carries a name prefix, so two rites sharing a group probably bind the same entry on purpose. A repeat that agrees on sync therefore goes on through `Bind` and `AddConfigEntry` as before and only skips the bookkeeping. Silently keeping the first flag is the other option, but it would hide the mistake, and this class already reports misuse with `InvalidOperationException`. A differing default or description on a repeat stays accepted; I am not widening the rule to those.

To remember the first choice I keep a dictionary from `ConfigDefinition` to the sync flag. `ConfigDefinition` is what BepInEx itself uses to identify an entry and it compares by section and key, so there is no need to join group and name into a string that could collide. I do not ask the `ConfigFile` whether it already contains the key, because an entry bound directly on the file, outside this class, has no earlier sync choice here to contradict and should still be registered normally.

The record belongs to one pair of config file and sync object. `Initialize` has more than one caller in the program, so it may run again. If it receives the same two objects, the recorded flags still apply and must survive; if either differs, they are cleared so that an old declaration cannot block a valid one. I leave `NextOrder` alone there, since numbering across initializations is a separate question and continues as it does now.

Tests should pin the conflicting repeat in both directions, checking the exception and that the first flag is unchanged. They should also check that an agreeing repeat returns the same entry and that the next new setting receives the adjacent order. A call before `Initialize` should throw and leave the group's first order at 1000. Finally, a conflicting flag should still be refused after reinitializing with the same objects, and be accepted after reinitializing with new ones.

@@ -3,7 +3,8 @@
  * every setting carries a sync flag and a ConfigurationManager display order. `Initialize` must
  * run before any `Config` call; until then binding throws `InvalidOperationException`.
  * `ConfigInfo` bundles the arguments for one entry, so a setting can be declared once and bound
- * with a single call.
+ * with a single call. Binding the same group and name again returns the existing entry, but
+ * throws `InvalidOperationException` if the two calls disagree on the sync flag.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,45 @@
         /// </summary>
         private static readonly Dictionary<string, int> NextOrder = new();
 
+        /// <summary>
+        /// Holds the sync flag each setting was first bound with, for the current config file and
+        /// `ConfigSync`.
+        /// </summary>
+        private static readonly Dictionary<ConfigDefinition, bool> BoundSyncFlags = new();
+
         internal static void Initialize(ConfigFile config, ConfigSync configSync)
         {
+            // Flags recorded for another file or another `ConfigSync` say nothing about the new
+            // pair. Initializing again with the same pair keeps them.
+            if (config != _configFile || configSync != _configSync)
+            {
+                BoundSyncFlags.Clear();
+            }
+
             _configFile = config;
             _configSync = configSync;
         }
 
         internal static ConfigEntry<T> Config<T>(string group, string name, T value, ConfigDescription description, bool synchronizedSetting = true, bool advanced = false)
         {
+            // Checked before anything is bound, so a call that comes too early leaves nothing behind.
+            ConfigFile configFile = _configFile ?? throw new InvalidOperationException(nameof(ConfigOptions) + " is not initialized.");
+            ConfigSync configSync = _configSync ?? throw new InvalidOperationException(nameof(ConfigOptions) + " is not initialized.");
+
+            // A setting may be bound repeatedly, but only with the sync flag it already has.
+            // Otherwise the last call would decide whether the server's value applies.
+            ConfigDefinition definition = new ConfigDefinition(group, name);
+            bool alreadyBound = BoundSyncFlags.TryGetValue(definition, out bool boundSynchronized);
+            if (alreadyBound && boundSynchronized != synchronizedSetting)
+            {
+                throw new InvalidOperationException(
+                    "Setting '" + name + "' in group '" + group + "' is already bound as " +
+                    (boundSynchronized ? "synced" : "not synced") + " with the server.");
+            }
+
             // The first entry in a group gets 1000, the next 999, then 998, so entries are
-            // numbered downward in the order they are bound.
+            // numbered downward in the order they are bound. The number is only taken at the end.
             int order = NextOrder.TryGetValue(group, out int next) ? next : 1000;
-            NextOrder[group] = order - 1;
 
             // Any existing tags are kept, with null treated as empty. An `IsAdvanced` of null
             // leaves the attribute unset rather than false.
@@ -77,12 +105,19 @@
                     (description.Tags ?? Array.Empty<object>())
                         .Append(new ConfigurationManagerAttributes { Order = order, IsAdvanced = advanced ? true : null })
                         .ToArray());
-            ConfigEntry<T> configEntry = (_configFile ?? throw new InvalidOperationException(nameof(ConfigOptions) + " is not initialized.")).Bind(group, name, value, extendedDescription);
+            ConfigEntry<T> configEntry = configFile.Bind(group, name, value, extendedDescription);
 
-            SyncedConfigEntry<T> syncedConfigEntry = (_configSync ?? throw new InvalidOperationException(nameof(ConfigOptions) + " is not initialized.")).AddConfigEntry(configEntry);
+            SyncedConfigEntry<T> syncedConfigEntry = configSync.AddConfigEntry(configEntry);
             // Set after registration, so unsynced entries are still tracked by the `ConfigSync`
             // but keep their local value.
             syncedConfigEntry.SynchronizedConfig = synchronizedSetting;
+
+            // Only a new, fully registered setting uses up a display order.
+            if (!alreadyBound)
+            {
+                NextOrder[group] = order - 1;
+                BoundSyncFlags[definition] = synchronizedSetting;
+            }
 
             return configEntry;
         }
